A control can show an empty label, so its on-screen buttons hide, while Enter or the pad button still runs the action behind it. This happens when the top binding has an action but a null or empty text. The label is documented as empty only when nothing will run. Pressing a key should never fire an action the screen does not show. An unlabeled binding should act like a binding to nothing.

Each control keeps a stack of bindings. Two different rules decide what the top binding means. Publish treats the top binding as available only when both What and Text are non-null. The Trigger observer looks only at What and runs it whenever it is non-null. A binding such as Bind(null, act) or Bind("", act) therefore publishes an empty label, and observers hide the buttons for it. But a pad press or the Enter key, both of which go straight to Trigger.Notify, still run act. The doc comment on Available says the label is empty "while there is none", meaning while there is no action. The code breaks that promise.

The fix is to give both paths one shared rule. I plan a private helper that returns the top binding's action only when the binding is really offered: What is non-null and Text is neither null nor empty. Trigger runs whatever the helper returns. Publish shows Top().Text when the helper returns an action and string.Empty otherwise.

I considered the opposite repair, which is to always publish the text and so make the label follow Trigger. That would show nothing useful for a null text, and it would go against the stated intent that empty means hidden. Checking emptiness instead of only null also matches how callers already behave. The envelope menu pairs an empty cancel label with a null action and binds Other as string.Empty with null. That suggests the convention is already "no label, no action". Still, I should check that no caller binds a real action under an empty text on purpose.

For the published label, nothing changes in any case. With the new rule, Text null gives empty, Text "" gives empty, and a labeled binding with a null action gives empty, exactly as today. Only Trigger changes.

Two examples show the difference. Bind("Select", act) publishes "Select" and runs act on Trigger, both before and after the fix. Bind(null, act) publishes "" both before and after. On Trigger, it runs act today and runs nothing once the fix is in.

An unlabeled binding still sits on top of the stack and shadows the bindings beneath it. It does not hand the control back to an older labeled binding. This matches the way a null-action binding already blocks lower ones, and ending it via Unsubscribe still restores the previous binding through Publish. The Bind doc comment needs to be mended so it says that a null or empty text also binds to nothing.

A test should pin down three things:
- An unlabeled binding with an action publishes "" and does not run on Trigger.
- A labeled binding beneath it stays inactive until the unlabeled one is unsubscribed, and then it runs and publishes its text again.
- The ordinary labeled case behaves as before.

@@ -55,13 +55,14 @@
 			Available.Notify(string.Empty);
 			Trigger.AddObserver(() =>
 			{
-				var what = Top().What;
+				var what = Current();
 				if (what != null) what();
 			});
 		}
 
 		/// <summary>
-		/// A null action binds the control to nothing, and its label is then empty.
+		/// A null action, or a null or empty text, binds the control to nothing: its label is then
+		/// empty and Trigger runs nothing, so a hidden button can never be fired from a pad or key.
 		/// </summary>
 		public ISubscription Bind(string text, Action what)
 		{
@@ -76,10 +77,18 @@
 			return Bindings.Count > 0 ? Bindings[Bindings.Count - 1] : new Binding();
 		}
 
+		/// <summary>
+		/// The action of the last binding, or null when it binds to nothing or has no label to show.
+		/// </summary>
+		Action Current()
+		{
+			var top = Top();
+			return top.What != null && !string.IsNullOrEmpty(top.Text) ? top.What : null;
+		}
+
 		void Publish()
 		{
-			var top = Top();
-			Available.Notify(top.What != null && top.Text != null ? top.Text : string.Empty);
+			Available.Notify(Current() != null ? Top().Text : string.Empty);
 		}
 
 		class Binding : ISubscription
